Whenever the tray list is reloaded, the combo loses the printer's tray. This happens when the printer name changes, when the linked printer combo changes, or when the control is created. The list comes back with its first entry selected, and that entry is then written into the RAPrinter's PTray. The tray the printer had is silently overwritten.

Matching is also inconsistent. The PTray property ignores case and surrounding spaces. A tray pushed from the printer needs an exact match.

Replacing the RAPrinter leaves the old printer still driving the combo.

Reloads and printer changes should keep the stored tray selected and leave it untouched.

Today the combo's data source is replaced in three places. The RAPrinter setter binds GetTrayList for the printer's PName. setRAPrinter binds GetTrayList(...).ToArray() when PName is not empty. raPrinterComboSelectedIndexChanged binds the list for the linked combo's Text. None of them does anything about the selection afterwards. A bound ComboBox usually moves to its first item when it gets a non-empty data source, which raises SelectedIndexChanged. Our own selectedIndexChanged handler then runs. Once starting is false and a printer is attached, it sees SelectedIndex >= 0 and Text differing from m_raPrinter.PTray, and it assigns Text to m_raPrinter.PTray.

So a reload does more than refresh the list. It also rewrites the printer's tray to whatever happens to come first.

Take a printer whose PTray is "Tray 2" and whose tray list is "Auto", "Tray 1", "Tray 2". When PNameChanged fires, raPrinterPNameChanged calls setRAPrinter, which rebinds the array. The combo lands on index 0, and selectedIndexChanged writes "Auto" into the printer. The same happens in OnCreateControl, which clears starting and calls setRAPrinter. Merely showing the form can replace a tray the printer already had. It also happens whenever the user picks another printer in the linked RAPrinterCombo.

The second weakness is in raPrinterPTrayChanged. It selects with base.Items.IndexOf(m_PTray), which needs an exact, case-sensitive match. The PTray setter, in contrast, walks the items and compares ToUpper().Trim() on both sides. If the printer reports "tray 1" while the list holds "Tray 1", the PTray setter finds index 1 but the change handler yields -1 and clears the selection. The two ways of reaching the same state disagree.

Third, the RAPrinter setter overwrites the field without touching the old printer. setRAPrinter removes and re-adds the handlers on the new printer, but nothing ever detaches them from the previous one. After a swap, the old printer's PNameChanged still reaches raPrinterPNameChanged. That handler then reloads the list for the new printer, and the old printer's PTrayChanged still reaches raPrinterPTrayChanged.

The core of the fix is to make every reload one operation. It remembers the current tray, binds the new list, and reselects that tray, all while the write-back in selectedIndexChanged is held off. I introduce a suppressWriteBack field next to starting, and selectedIndexChanged also requires it to be false.

I considered reusing starting for this, but it means something different. It guards setRAPrinter as a whole, and setRAPrinter falls into its else branch and sets SelectedIndex to -1 while starting is true. Toggling it during a reload would be confusing and fragile.

I also considered writing the tray back after the rebinding. That would still fire PTrayChanged on the printer for nothing, and it would still pass through the first item in between.

A reloadTrays helper takes the data source as an object. This lets each call site keep binding exactly what it binds today: the plain list in the setter and the ToArray() result in the other two places. The helper reads PTray before binding. That getter returns the printer's trimmed tray when a printer is attached and the trimmed m_PTray otherwise, so the linked-combo path without a printer also keeps its stored tray. It then assigns DataSource and sets SelectedIndex to the matching index, inside try/finally so the flag cannot stay stuck if GetTrayList's result fails to bind.

Matching moves into a findTrayIndex helper with the PTray setter's rule: ToUpper().Trim() on both sides, the first hit wins, and -1 if nothing matches. For a null tray it returns -1 and does not throw. The PTray setter uses it and only changes the selection on a hit, as its loop did. Its behaviour stays the same, including the null value that throws on Trim before the search and is swallowed by the catch.

raPrinterPTrayChanged uses the same helper. It sets the selection with write-back suppressed, because the selection is following the printer there and must not push the list's spelling back into it. With exact matching today, a write-back could never happen from that handler anyway, since Text equalled PTray or the index was -1. Suppressing it keeps that property now that the match ignores case. For "tray 1" against "Tray 1" the new code selects index 1 and leaves the printer's PTray as "tray 1". The old code cleared the selection.

In the example above, the new code remembers "Tray 2" before rebinding and selects index 2 afterwards. The intermediate move to index 0 is not written back, and the printer keeps "Tray 2". If the printer's tray is not in the new list, the selection becomes -1 and the printer's tray is left alone. That matches what raPrinterPTrayChanged already does for an unknown tray. An empty tray gets -1 too, unless the list really contains an entry that trims to empty.

The RAPrinter setter now removes both handlers from the current m_raPrinter before assigning the new value. Detaching unconditionally is safe even when the same printer is assigned again. Before creation nothing was attached. After creation, setRAPrinter attaches again right away. Clearing DataSource to null stays as it is. Moving to -1 there does not write anything, because selectedIndexChanged requires SelectedIndex >= 0. The immediate binding in the setter goes through reloadTrays.

Before the control has a binding context, the items are probably still empty and the match yields -1. setRAPrinter, with starting still true, sets -1 anyway, and the real selection happens in OnCreateControl's reload. The comment above the setter's binding is updated to say the tray is selected as well.

Callers notice three things, and the task names all of them. Reloading no longer rewrites the printer's tray. A tray pushed from the printer now matches regardless of case and spaces. A replaced printer no longer drives the combo. Everything else stays: data sources, the guard on an empty PName in setRAPrinter, the PTray getter, and the user's own selections still writing PTray.

A test should attach a printer with a non-first tray, raise PNameChanged, and check that both the selection and the printer's PTray still name that tray. It should set the printer's PTray in another case and expect the matching index, with no write-back. It should swap printers and check that the old printer's events no longer change the combo. Finally, it should load a list without the stored tray and expect index -1 with the printer's tray unchanged.

@@ -52,15 +52,22 @@
 		{
 			set
 			{
+				// A previously assigned printer must no longer drive this combo, so its handlers
+				// are detached before the new printer takes its place.
+				if (m_raPrinter != null)
+				{
+					m_raPrinter.PNameChanged -= new System.EventHandler(this.raPrinterPNameChanged);
+					m_raPrinter.PTrayChanged -= new System.EventHandler(this.raPrinterPTrayChanged);
+				}
 				m_raPrinter = value;
 				// Clearing first ensures the previous printer's trays disappear even when the new
 				// value is null or the control is in design mode.
 				base.DataSource = null;
 				if(this.DesignMode == false && m_raPrinter != null)
 				{
-					// Binds the trays at once; setRAPrinter then reloads them and attaches the
-					// event handlers, but only after creation.
-					base.DataSource = UIGlobalVars.GetTrayList (m_raPrinter.PName);
+					// Binds the trays at once and selects the printer's tray; setRAPrinter then
+					// reloads them and attaches the event handlers, but only after creation.
+					reloadTrays(UIGlobalVars.GetTrayList (m_raPrinter.PName));
 					setRAPrinter();
 				}
 			}
@@ -113,19 +120,13 @@
 				try
 				{
 					m_PTray = value.Trim ();
-					for (int i = 0; i < base.Items.Count; i++)
-					{
-						string s = base.Items[i].ToString ();
-						// The match ignores case and surrounding spaces and stops at the first
-						// hit; without a match, the tray is still stored and pushed to the
-						// printer. A null value throws on Trim and the catch leaves everything
-						// unchanged.
-						if (s.ToUpper().Trim () == value.ToUpper().Trim ())
-						{
-							this.SelectedIndex = i;
-							break;
-						}
-					}
+					// The match ignores case and surrounding spaces and takes the first hit;
+					// without a match, the selection stays as it is and the tray is still stored
+					// and pushed to the printer. A null value throws on Trim and the catch leaves
+					// everything unchanged.
+					int index = findTrayIndex(value);
+					if (index >= 0)
+						this.SelectedIndex = index;
 					if (m_raPrinter != null)
 						m_raPrinter.PTray = m_PTray.Trim ();
 				}
@@ -150,6 +151,12 @@
 		/// </summary>
 		bool starting = true;
 
+		/// <summary>
+		/// Set while the tray list is rebound or the selection follows the printer; while true,
+		/// a selection change is not written back to RAPrinter.PTray.
+		/// </summary>
+		bool suppressWriteBack = false;
+
 		#region auxfunktions
 
 		private void setRAPrinter()
@@ -159,9 +166,9 @@
 				// handles werden zur Sicherheit wieder aufgehoben, falls dies vorher vergessen wurde
 				m_raPrinter.PNameChanged -= new System.EventHandler(this.raPrinterPNameChanged);
 				m_raPrinter.PTrayChanged -= new System.EventHandler(this.raPrinterPTrayChanged);
-				// With an empty printer name, the current tray list is kept.
+				// With an empty printer name, the current tray list and selection are kept.
 				if(!String.IsNullOrEmpty(m_raPrinter.PName))
-						base.DataSource = UIGlobalVars.GetTrayList(m_raPrinter.PName).ToArray() ;
+						reloadTrays(UIGlobalVars.GetTrayList(m_raPrinter.PName).ToArray());
 				m_raPrinter.PTrayChanged += new System.EventHandler(this.raPrinterPTrayChanged);
 				m_raPrinter.PNameChanged += new System.EventHandler(this.raPrinterPNameChanged);
 			}
@@ -171,13 +178,22 @@
 
 		private void raPrinterPTrayChanged(object sender, System.EventArgs e)
 		{
-			// An empty tray is ignored; otherwise IndexOf needs an exact match, and a tray not in
-			// the list yields -1, which clears the selection.
+			// An empty tray is ignored; otherwise the tray is matched as in the PTray setter,
+			// ignoring case and surrounding spaces, and a tray not in the list clears the
+			// selection. The selection follows the printer here, so it is not written back.
 			if(m_raPrinter != null && this.starting == false)
 				if(!String.IsNullOrEmpty(m_raPrinter.PTray) && m_PTray != m_raPrinter.PTray)
 				{
 					m_PTray = m_raPrinter.PTray;
-					this.SelectedIndex = base.Items.IndexOf(m_PTray);
+					suppressWriteBack = true;
+					try
+					{
+						this.SelectedIndex = findTrayIndex(m_PTray);
+					}
+					finally
+					{
+						suppressWriteBack = false;
+					}
 				}
 		}
 		private void raPrinterPNameChanged(object sender, System.EventArgs e)
@@ -188,15 +204,53 @@
 		private void raPrinterComboSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.DesignMode == false && this.starting == false)
-				base.DataSource = UIGlobalVars.GetTrayList(this.RAPrinterCombo.Text).ToArray();
+				// The stored tray stays selected if the newly chosen printer offers it.
+				reloadTrays(UIGlobalVars.GetTrayList(this.RAPrinterCombo.Text).ToArray());
 		}
 
 		private void selectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(m_raPrinter != null)
-				if (this.DesignMode == false && this.starting == false)
+				if (this.DesignMode == false && this.starting == false && this.suppressWriteBack == false)
 					if (this.SelectedIndex >= 0 && this.Text != m_raPrinter.PTray)
 						m_raPrinter.PTray = this.Text;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that equals the tray, ignoring case and
+		/// surrounding spaces, or -1 if there is none or the tray is null.
+		/// </summary>
+		private int findTrayIndex(string tray)
+		{
+			if (tray == null)
+				return (-1);
+			string wanted = tray.ToUpper().Trim ();
+			for (int i = 0; i < base.Items.Count; i++)
+			{
+				string s = base.Items[i].ToString ();
+				if (s.ToUpper().Trim () == wanted)
+					return (i);
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Binds a new tray list and selects the tray that was current before, or nothing if the
+		/// list does not contain it. The binding does not change RAPrinter.PTray.
+		/// </summary>
+		private void reloadTrays(object trays)
+		{
+			string tray = this.PTray;
+			suppressWriteBack = true;
+			try
+			{
+				base.DataSource = trays;
+				this.SelectedIndex = findTrayIndex(tray);
+			}
+			finally
+			{
+				suppressWriteBack = false;
+			}
 		}
 		#endregion auxfunktions
 	}
